The legal-form list takes every record the business service returns, including ones that cannot serve as reference entries: an empty record, a record whose code is missing or blank, or a second record with a code already seen. Since the code is the entry's key, such records give entries nobody can look up or tell apart, or may break the load.

These records should be left out, keeping the first record for each code. The remaining entries should stay in the service's sequence, with their order numbers closed up without gaps. Lists with no faulty records must come out exactly as today.

LoadDatasToAdapt hands back whatever ReferentielGetAllFormeJuridique returns, with no look at the records. The comment on CreateRefObject says that the code fills the key, the value and the string code of each entry. So the quality of the key depends entirely on the service, and nothing between the two checks that a record has a code or that the code belongs to it alone.

Three kinds of record are unfit for that. A null record has no code to read, so adapting it probably fails and takes the whole list with it. A record with a null or blank code gives an entry with a meaningless key. Two records with the same code give two entries with one key; what the base adapter does with that still has to be checked, but neither a failure nor an arbitrary winner is a good answer.

I want the filtering in LoadDatasToAdapt, before the records are adapted, rather than in CreateRefObject. CreateRefObject handles one record and must return one object for it, so it could only return null or throw, and it knows nothing of the codes that came before. Throwing would also be too harsh here: one bad row in the referential should not deprive the user of every other legal form.

Take a service answer with the codes "SARL", "", "SA", "SARL". Today all four records go through, at indexes 0 to 3, with one blank key and one repeated key. With the filter, only the first "SARL" and "SA" remain, at indexes 0 and 1. "SA" therefore moves from order 2 to order 1. That follows from the order being the index, and it keeps the sequence the service chose. The comment on CreateRefObject has to say that the index now counts retained records only. An answer of "SARL", "SA" gives the same two records at 0 and 1 before and after.

For repeated codes I keep the first record, because the service's sequence is the only ranking available. If the two differ in their sub-type code, the later one is lost, but an entry carries a single sub-type code, so it could not hold both anyway. The comparison is ordinal: "SA" and "sa" stay two entries, and a code with a trailing space stays distinct from the same code without it. Folding case or trimming would merge or rewrite keys that the service treats as different, and that is not something to decide here.

A null answer from the service needs care, since looping over it would throw inside the filter. I return it as it is, which is what happens today. Turning it into an empty list would be tempting, but it could pass off a failed call as a referential with no legal forms, and how the base treats null is its own matter.

The filter fills a list instead of yielding records one by one. If LoadDatasToAdapt itself became an iterator, the service call would wait until someone enumerated the result, and a second enumeration would call the service again. With the call kept in LoadDatasToAdapt and a plain list returned, the service is still asked once per load, at the moment of the load, and the set of known codes lives only for that one pass.

Tests should use a stub service and pin down a mixed answer like the one above, checking both the surviving codes and their order numbers. They should also cover a null record in the middle, a code made only of spaces, two codes that differ in case, a repeated code whose records have different sub-type codes, and a clean list that comes out unchanged. A null answer deserves a case as well, to show that the filter does not fail on it.

@@ -2,7 +2,8 @@
  * Adapts the legal-form records returned by the business service for a culture into
  * FormeJuridiqueLocal objects for the container. Unlike the work-contract loader, it applies no
  * fixed ranks, keeping each record's index as its order, and it carries a single sub-type code per
- * entry.
+ * entry. Records that have no usable code, or that repeat a code already met, are left out before
+ * the index is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
     public class FormeJuridiqueDataLoader
         : RefObjectDataLoaderAdapter<string, string, IFormeJuridique, Pribenia.Telefi.Bo.Tiers.FormeJuridique>, IFormeJuridiqueDataLoader
     {
+        /// <summary>
+        /// Codes serve as keys, so they are compared exactly: case and surrounding spaces count.
+        /// </summary>
+        private static readonly StringComparer CodeComparer = StringComparer.Ordinal;
+
         private readonly IServiceMetierTelefi ServiceMetierTelefi;
+
         /// <summary>
         /// A null service is rejected with ArgumentNullException; the base receives a selector for
         /// the record's Libelle.
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// The code fills key, value and string code, every entry is active, and the order is the
-        /// index, so the order follows the service's sequence.
+        /// index among the retained records, so the order follows the service's sequence without
+        /// gaps for the records left out.
         /// </summary>
         protected override IFormeJuridique CreateRefObject(Pribenia.Telefi.Bo.Tiers.FormeJuridique dataToAdapt, int indexOfDataToAdapt)
         {
@@ -57,11 +65,39 @@
 
         /// <summary>
         /// Each call asks the service again with the given culture; nothing is kept here between
-        /// loads.
+        /// loads. Records that cannot serve as entries are left out; a null answer is passed on as
+        /// it is.
         /// </summary>
         protected override IEnumerable<Pribenia.Telefi.Bo.Tiers.FormeJuridique> LoadDatasToAdapt(CultureInfo cultureInfo)
         {
-            return ServiceMetierTelefi.ReferentielGetAllFormeJuridique(cultureInfo);
+            IEnumerable<Pribenia.Telefi.Bo.Tiers.FormeJuridique> records = ServiceMetierTelefi.ReferentielGetAllFormeJuridique(cultureInfo);
+            if (records == null)
+            {
+                return null;
+            }
+            return KeepIdentifiableRecords(records);
+        }
+
+        /// <summary>
+        /// Keeps, in the given sequence, the first record of each non-blank code. The result is a
+        /// filled list, so enumerating it again does not repeat the work.
+        /// </summary>
+        private static IEnumerable<Pribenia.Telefi.Bo.Tiers.FormeJuridique> KeepIdentifiableRecords(IEnumerable<Pribenia.Telefi.Bo.Tiers.FormeJuridique> records)
+        {
+            List<Pribenia.Telefi.Bo.Tiers.FormeJuridique> keptRecords = new List<Pribenia.Telefi.Bo.Tiers.FormeJuridique>();
+            HashSet<string> knownCodes = new HashSet<string>(CodeComparer);
+            foreach (Pribenia.Telefi.Bo.Tiers.FormeJuridique record in records)
+            {
+                if (record == null || string.IsNullOrWhiteSpace(record.Code))
+                {
+                    continue;
+                }
+                if (knownCodes.Add(record.Code))
+                {
+                    keptRecords.Add(record);
+                }
+            }
+            return keptRecords;
         }
     }
 }
